The tests check that picking a channel in the MCU bind grid binds the port. They do not check the reverse: that a binding made through TSensorMgr.OnPortBound shows up in the grid. Removing a sensor is also not checked to clear the channel's own port reference. Cover both directions so the grid and the bindings cannot drift apart unnoticed.

The first test sets grid[1, 3].Value to a channel's text and asserts that mcu.Ports[3].ConnectedX and rx.ConnectedPort point at each other. After TSensorMgr.RemoveSensor(s) it checks only the port side (Ports[3].ConnectedX is null) and that the cell reads "". The channel side, rx.ConnectedPort, is never checked after removal. So a removal that cleared the port but left the channel pointing at it would pass. The device-change test already checks rx.ConnectedPort for null after Reset, so checking it the same way here fits the existing pattern.

The second gap is direction. Bindings can be made in two ways: from the grid, or programmatically through TSensorMgr.OnPortBound, which the device-change test uses. No test checks that a programmatic binding is reflected in the grid. The grid is clearly refreshed on removal, since the cell becomes "". So it is probably also meant to show a binding made elsewhere. I want a dedicated test for this rather than folding it into the device-change test. Reset probably rebuilds the grid for the new device's ports, which would muddle what is being checked there.

The new test follows the first test's shape. It adds a FakeSensor(2), finds the single grid, and binds RXs[0] to mcu.Ports[2] through OnPortBound. Port 2 is already used by the device-change test, so it certainly exists. The test then asserts rx.ConnectedPort is that port and grid[1, 2].Value equals rx.ToString(). That comparison matches the note that Mono's combo cell holds the item's text. After RemoveSensor it expects grid[1, 2].Value to be "" and rx.ConnectedPort to be null. TSensorMgr.Clear() runs in finally, as in the other tests, so the singleton is left clean.

Example: before this change, if OnPortBound(mcu.Ports[2], rx) bound the objects but left the grid untouched, grid[1, 2].Value could still read "" and nothing would fail. With the new test, that would fail on the rx.ToString() assertion. Likewise, a RemoveSensor that left rx.ConnectedPort set to Ports[3] now fails the first test instead of passing.

@@ -36,8 +36,35 @@
 
                 TSensorMgr.RemoveSensor(s);
                 Assert.Null(mcu.Ports[3].ConnectedX);
+                Assert.Null(rx.ConnectedPort);
                 // After the sensor is removed the cell holds an empty string, not null.
                 Assert.Equal("", grid[1, 3].Value);
+            }
+            finally
+            {
+                TSensorMgr.Clear();
+            }
+        }
+
+        [Fact]
+        public void BindingThroughOnPortBoundShowsTheChannelInTheBindTable()
+        {
+            var mcu = McuDes.Mcu;
+            try
+            {
+                var s = new FakeSensor(2) { Title = "Keys" };
+                TSensorMgr.AddSensor(s);
+                var grid = mcu.form.Controls.OfType<DataGridView>().Single();
+
+                var rx = s.RXMgr.RXs[0]!;
+                // The grid follows a binding made without it, showing the channel's text.
+                TSensorMgr.OnPortBound(mcu.Ports[2], rx);
+                Assert.Same(mcu.Ports[2], rx.ConnectedPort);
+                Assert.Equal(rx.ToString(), grid[1, 2].Value);
+
+                TSensorMgr.RemoveSensor(s);
+                Assert.Null(rx.ConnectedPort);
+                Assert.Equal("", grid[1, 2].Value);
             }
             finally
             {
